In the dial-up port record, a configured retry interval under one second, or a retry sleep time under ten seconds, is stored as 0, just as if no wait had been set. Short positive waits should keep the smallest wait the record can hold. All other values should stay as they are.

The dial-up translation turns two waits into integers. RetryTimer is the retry interval cast to whole seconds, and RetrySleepTimer is the sleep time divided by 10 and cast, so it counts tens of seconds. Both casts truncate toward zero. Any positive value smaller than one unit therefore becomes 0, the same number an explicit zero gives. The controller probably takes 0 to mean no wait, so an operator who asks for a short pause may get immediate retries. With a fixed RetryCount of 3, the attempts could then be used up almost at once.

I want to correct only the case that loses the setting. After each conversion, if the stored result is 0 while the source is greater than zero, I store 1. Rounding every value up would also avoid the zero, but it would turn a 4.9 s interval from 4 into 5 and shift configurations that already translate sensibly. Throwing would reject settings that are accepted today. Lengthening a short wait to one unit is the closest the record can get without dropping it.

A retry interval of 0.5 s gives 0 now and will give 1. A sleep time of 9 s gives 0.9 before the cast, so 0 now, and will give 1, meaning ten seconds. A 25 s sleep time still gives 2. An exact zero stays 0, because the source is not positive, and negative values keep their present result for the same reason. The two checks are independent, so a short interval does not affect the sleep timer.

The summary at the top of the file speaks of plain truncation, so it has to mention this exception, as do the comments beside the two fields. A test should pin down zero, a value just under one unit, exactly one unit and a larger fractional value for each timer. The program also translates a ControllerDialupProtocol back into a port, and a short sleep time will probably come back as ten seconds there, which is worth checking.

@@ -7,7 +7,8 @@
  * maps site-manager enums onto controller enums. Each overload also writes a fixed size into the
  * shared blockSize field, so after a call that field holds the size for the last protocol
  * translated. The serial overloads pass their asynchronous driver to setSerial, while the dial-up
- * overload maps its own line settings.
+ * overload maps its own line settings. The dial-up overload also stores a positive retry wait that
+ * is shorter than one unit as 1 instead of truncating it to 0.
  */
 using System;
 using Solrovia.ApplicationServer.AlveVik;
@@ -37,12 +38,21 @@
             retValue.Priority = priority;
             retValue.ContactTime = protocol.ApplicationLevel.RspTimeToPacket;
             retValue.EnableLeadedLine = protocol.ApplicationLevel.PollToMaintainIpConnection;
-            // The cast truncates toward zero, so a 4.9 s retry interval becomes 4, and anything
-            // under one second becomes 0.
+            // The cast truncates toward zero, so a 4.9 s retry interval becomes 4. A positive
+            // interval under one second is stored as 1, so that it stays distinct from no wait.
             retValue.RetryTimer = (int)protocol.ApplicationLevel.Emcs.TimeBetweenRetries.TotalSeconds;
+            if (retValue.RetryTimer == 0 && protocol.ApplicationLevel.Emcs.TimeBetweenRetries.TotalSeconds > 0)
+            {
+                retValue.RetryTimer = 1;
+            }
             // The division runs in double before the cast, giving whole tens of seconds: 25 s
-            // gives 2.5, stored as 2, and 9 s gives 0.
+            // gives 2.5, stored as 2. A positive time under ten seconds, such as 9 s, is stored
+            // as 1.
             retValue.RetrySleepTimer = (int)(protocol.ApplicationLevel.Emcs.SleepTimeBetweenRetries.TotalSeconds / 10);
+            if (retValue.RetrySleepTimer == 0 && protocol.ApplicationLevel.Emcs.SleepTimeBetweenRetries.TotalSeconds > 0)
+            {
+                retValue.RetrySleepTimer = 1;
+            }
             // This is a constant. No source setting feeds the retry count.
             retValue.RetryCount = 3;
             retValue.PhoneNumber = protocol.LinkLevel.DialupParmSetting.DluPhoneNumber;
